The wrapper-removal test in the signal tests spells out the seven ways of attaching a listener once for the add and again for the remove, in two long parallel blocks. Keeping the pairs in step by eye is fragile, since adding a form means editing both blocks in matching order. Because all forms share one dispatch, a form whose removal stopped working would surface only as an unexplained entry in the removed recorder. Each form should be declared once as an add-and-remove pair, and each pair should also be checked on its own.

Today the test that checks removal by a fresh wrapper builds seven listeners on one `removed` recorder through seven different routes. These are `CallableDelegate`, `SignalCallable<string>`, `CallableListener<string>`, `RuntimeServices.FunctionReference`, a plain method group, a `Function1` around `onNothing`, and the `+=` operator with `onFirst`. It then adds `kept.onValue` and walks the same seven routes again with `remove` or `-=`, dispatches "sent", and asserts that `removed.calls` is empty while `kept.calls` holds just "sent". The pairing between the add block and the remove block lives only in the order of the lines.

That layout has two weaknesses. The first is duplication. Each form appears twice, in two blocks that must stay aligned line for line, and nothing ties the fifth add to the fifth remove except position. The second is diagnostic. All seven listeners share one dispatch, so if one form's removal went wrong, the failure would read as `removed.calls` containing "sent" or "nothing". It would not say which wrapper let its listener survive. The `kept` side has a similar gap: only `onValue` is ever attached to `kept`, so the claim that removal matches the target object and not just the method is checked for one form out of seven.

I want each form written once, as a pair of steps that attach and detach a handler of a given recorder. The combined test then loops over that table twice, and a new theory runs each pair alone against two recorders. That removes the parallel blocks and turns every form into its own named case.

The obvious shortcut would be a table of wrapper objects passed through one `add` call. That does not work here. The forms go through different overloads of `add` and `remove`, and through the `+=` and `-=` operators, and I do not know a common parameter type that would keep overload resolution the same. Keeping each form as a lambda that makes exactly the call the test makes today keeps every call compile-checked against the same overload. A lambda also builds a fresh wrapper each time it runs, which is the property the test exists to exercise.

The operator form needs care. `signal += removed.onFirst` assigns the operator's result back to `signal`. The operator probably returns the same instance, but I do not want the refactor to rest on that. So the step delegate takes the signal by `ref`: `ListenerStep(ref Signal1 signal, Recorder target)`. Inside the lambda, `s += r.onFirst` then writes through to the caller's local exactly as before. Lambdas with `ref` parameters need explicit parameter types, which is why every entry spells out `(ref Signal1 s, Recorder r)`. The pair itself is a small private `RoundTrip` class with `add` and `remove` fields, lower-case like the recorder's members, so the loops read `trip.add(ref signal, removed)` instead of indexing into a two-element array.

The asymmetric sixth form has to survive intact. It adds `new Function1(r.onNothing)` and removes by the `onNothing` method group, which is the only place the test checks that removal does not depend on the added wrapper's type. The fifth form likewise adds by method group and removes through `new Action<string>(r.onValue)`. Both stay exactly as they are, now written inside their pair. The comment that explained the `Function1` asymmetry moves to the table, where that pair is declared.

The combined test keeps its shape. Every add runs on `removed` in the same order, then `kept.onValue` is added, then every remove runs, then "sent" is dispatched. The two existing assertions stay as they are. I also assert that `numListeners` is 1 afterwards, since only the `kept` listener should remain. That check is stricter than before and drops nothing.

The new theory takes a form index from a `MemberData` source that yields 0 up to `roundTrips.Length - 1`. For one form, it attaches the handler to `removed` and then to `kept` with the same step, removes it from `removed` with a freshly built wrapper, and dispatches "sent". It asserts that `removed.calls` is empty, that `kept.calls` has a single entry and that one listener remains. Using an int index keeps the data serialisable for xunit. Passing the lambdas themselves would collapse the theory into a single case in most runners.

For form index 6, the operator pair, `kept` ends with calls ["sent"], because `onFirst` records the string it gets. For form index 5, the `Function1` pair, `kept.onNothing` ignores the argument and records "nothing", as the argument-dropping test in this file already shows. So `kept.calls` is ["nothing"]. That is why the theory asserts a single entry and not the value "sent": the recorded value depends on the handler the form uses, but there is exactly one call either way.

In the current combined test, a `remove` for one form that left its listener in place would give `removed.calls` of ["sent"] or ["nothing"] with no hint of the culprit. Under the theory, the same situation fails exactly one case and names its index. In the combined test the extra `numListeners` check would not be reached, because the `Assert.Empty` on `removed.calls` fails first.

There are a few edge cases. The theory adds the same form for two different targets, so it relies on the rule the combined test already relies on: a same-method add on another instance is not treated as a repeat. The `AddOnce` test separately pins down that a true repeat on the same instance is ignored. Passing `ref signal` from a `foreach` body is fine because `signal` is an ordinary local, not the iteration variable. The table is a static readonly field initialised before any test runs, and `RoundTripForms` reads its length lazily when xunit enumerates it.

The `MemberData` attribute and `IEnumerable<object[]>` come from the `Xunit` and `System.Collections.Generic` namespaces, which the file already imports, so no new using is needed. Nothing outside this test class refers to these tests, and the other three tests are untouched.

@@ -28,37 +28,103 @@
         public void onMatch(Recorder match) { calls.Add(match); }
     }
 
+    /// <summary>
+    /// Attaches or detaches a handler of target, building its own wrapper each time. The signal is
+    /// passed by ref because += and -= assign the operator's result back to it.
+    /// </summary>
+    private delegate void ListenerStep(ref Signal1 signal, Recorder target);
+
+    /// <summary>
+    /// One way of adding a listener and the matching way of removing it again.
+    /// </summary>
+    private class RoundTrip
+    {
+        public readonly ListenerStep add;
+        public readonly ListenerStep remove;
+
+        public RoundTrip(ListenerStep add, ListenerStep remove) { this.add = add; this.remove = remove; }
+    }
+
+    /// <summary>
+    /// Every wrapper form the signal accepts, each written once. onNothing goes in as a Function1
+    /// but comes out by method group, so removal cannot depend on the wrapper object being the one
+    /// that was added.
+    /// </summary>
+    private static readonly RoundTrip[] roundTrips =
+    {
+        new RoundTrip(
+            (ref Signal1 s, Recorder r) => s.add(new CallableDelegate(new Action<string>(r.onValue))),
+            (ref Signal1 s, Recorder r) => s.remove(new CallableDelegate(new Action<string>(r.onValue)))),
+        new RoundTrip(
+            (ref Signal1 s, Recorder r) => s.add(new SignalCallable<string>(r.onValue)),
+            (ref Signal1 s, Recorder r) => s.remove(new SignalCallable<string>(r.onValue))),
+        new RoundTrip(
+            (ref Signal1 s, Recorder r) => s.add(new CallableListener<string>(r.onValue)),
+            (ref Signal1 s, Recorder r) => s.remove(new CallableListener<string>(r.onValue))),
+        new RoundTrip(
+            (ref Signal1 s, Recorder r) => s.add(new RuntimeServices.FunctionReference(r.onValue)),
+            (ref Signal1 s, Recorder r) => s.remove(new RuntimeServices.FunctionReference(r.onValue))),
+        new RoundTrip(
+            (ref Signal1 s, Recorder r) => s.add(r.onValue),
+            (ref Signal1 s, Recorder r) => s.remove(new Action<string>(r.onValue))),
+        new RoundTrip(
+            (ref Signal1 s, Recorder r) => s.add(new Function1(r.onNothing)),
+            (ref Signal1 s, Recorder r) => s.remove(r.onNothing)),
+        new RoundTrip(
+            (ref Signal1 s, Recorder r) => s += r.onFirst,
+            (ref Signal1 s, Recorder r) => s -= r.onFirst),
+    };
+
+    public static IEnumerable<object[]> RoundTripForms()
+    {
+        for (int form = 0; form < roundTrips.Length; form++)
+            yield return new object[] { form };
+    }
+
     [Fact]
     public void AFreshWrapperOfTheSameMethodRemovesTheListener()
     {
         var removed = new Recorder();
         var kept = new Recorder();
         var signal = new Signal1(typeof(string));
-        signal.add(new CallableDelegate(new Action<string>(removed.onValue)));
-        signal.add(new SignalCallable<string>(removed.onValue));
-        signal.add(new CallableListener<string>(removed.onValue));
-        signal.add(new RuntimeServices.FunctionReference(removed.onValue));
-        signal.add(removed.onValue);
-        signal.add(new Function1(removed.onNothing));
-        signal += removed.onFirst;
+        foreach (var trip in roundTrips)
+            trip.add(ref signal, removed);
         // The same method on another instance must still receive the dispatch, so removal has to
         // match the target object and not the method alone.
         signal.add(kept.onValue);
 
-        // Each remove builds a new wrapper, and onNothing goes in as a Function1 but comes out by
-        // method group, so removal cannot depend on the wrapper object being the one that was
-        // added.
-        signal.remove(new CallableDelegate(new Action<string>(removed.onValue)));
-        signal.remove(new SignalCallable<string>(removed.onValue));
-        signal.remove(new CallableListener<string>(removed.onValue));
-        signal.remove(new RuntimeServices.FunctionReference(removed.onValue));
-        signal.remove(new Action<string>(removed.onValue));
-        signal.remove(removed.onNothing);
-        signal -= removed.onFirst;
+        // Each remove builds a new wrapper, so removal cannot depend on the wrapper object being
+        // the one that was added.
+        foreach (var trip in roundTrips)
+            trip.remove(ref signal, removed);
         signal.dispatch("sent");
 
         Assert.Empty(removed.calls);
         Assert.Equal(new object[] { "sent" }, kept.calls);
+        Assert.Equal(1, signal.numListeners);
+    }
+
+    /// <summary>
+    /// Runs each wrapper form on its own, with the same form attached to a second instance, so a
+    /// form that fails to remove its listener, or removes the other target's, is named by its case.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(RoundTripForms))]
+    public void EachWrapperFormRemovesOnlyItsOwnTarget(int form)
+    {
+        var removed = new Recorder();
+        var kept = new Recorder();
+        var signal = new Signal1(typeof(string));
+        roundTrips[form].add(ref signal, removed);
+        roundTrips[form].add(ref signal, kept);
+
+        roundTrips[form].remove(ref signal, removed);
+        signal.dispatch("sent");
+
+        // kept records "sent", or "nothing" for the parameterless handler, but exactly once.
+        Assert.Empty(removed.calls);
+        Assert.Single(kept.calls);
+        Assert.Equal(1, signal.numListeners);
     }
 
     [Fact]
